When the faceless appears, he always walks to the lowest-numbered door other than the one he came in by. In rooms with three or more doors, some doors are never his destination, which makes his route predictable. He should head for any other door at random.

Today `GetPatrolPath` picks the start door at random with `Random.Range`. The target, though, comes from a loop that stops at the first door whose index differs from the start. In a room with 3 doors, start 0 always leads to door 1, and starts 1 and 2 both lead to door 0. Door 2 is never a target. The summary comment states this openly ("the first other door"). It reads like a shortcut rather than a design choice, since the start door is already random.

I want the target drawn evenly from all doors except the start door. The loop could shuffle or retry until it finds an index that differs, but a retry loop has no fixed bound. The cleaner approach is to draw from one fewer slot, `Random.Range(0, doorCount - 1)`, whose upper bound is exclusive for ints. Any draw at or above the start index then shifts up by one. I put this in a small private helper that takes the excluded index and returns it unchanged when the room has one door or none. `GetPatrolPath` then sets `target` only when the returned index differs from the start. That keeps today's single-door behaviour, where the target stays null. The helper also keeps the selection rule readable next to its comment.

Examples with 3 doors. For start 0 the draw is 0 or 1, both shifted to give 1 or 2. For start 1 a draw of 0 stays 0 and a draw of 1 becomes 2. For start 2 the draw is 0 or 1, unshifted. Every other door is now reachable with equal chance, and the start door never is. With 2 doors the result matches today: the one other door. With 1 door the helper returns the start index, so `target` stays null as before. Placement of the faceless at the start door, the walk trigger, the speed and the agent enabling all stay as they are.

The summary comment and the inline comment both describe the old first-other-door rule, so both need rewording. A test should run `GetPatrolPath` many times in a 3-door room and check two things: the target never equals the start door, and both other doors occur. It should also check that a one-door room still yields a null target.

@@ -184,23 +184,19 @@
 
 	/// <summary>
 	/// Get Faceless' patrol path. A random door of the current room is his start location,
-	/// and the first other door is his patrol path target.
+	/// and a random other door is his patrol path target.
 	/// </summary>
 	public void GetPatrolPath()
 	{
 		Transform target = null;
 		int index = Random.Range(0, GameManager.Instance.RoomManager.CurrentRoom.Doors.Length);
 
-		// The target is the first door whose index differs from the start, e.g. with 3 doors,
-		// start 0 gives door 1 and start 1 gives door 0. With a single door the target stays null.
-		for (int i = 0; i < GameManager.Instance.RoomManager.CurrentRoom.Doors.Length; i++)
-		{
-			Room.RoomDoors roomDoors = GameManager.Instance.RoomManager.CurrentRoom.Doors[i];
-			if (i != index)
-			{
-				target = roomDoors.Door.StartLocation;
-				break;
-			}
+		// The target is a random door other than the start, e.g. with 3 doors, start 1 gives
+		// door 0 or door 2 with equal chance. With a single door the target stays null.
+		int targetIndex = GetRandomOtherDoorIndex(index);
+		if (targetIndex != index)
+		{
+			target = GameManager.Instance.RoomManager.CurrentRoom.Doors[targetIndex].Door.StartLocation;
 		}
 
 		Vector3 position = GameManager.Instance.RoomManager.CurrentRoom.Doors[index].Door.StartLocation.position;
@@ -212,6 +208,24 @@
 		m_Faceless.SetPatrolPath(patrolPath);
 		m_Faceless.SetAgentEnabled(true);
 	}
+
+	/// <summary>
+	/// Random door index of the current room other than the given one; the given index when there is no other door.
+	/// </summary>
+	private int GetRandomOtherDoorIndex(int excludedIndex)
+	{
+		int doorCount = GameManager.Instance.RoomManager.CurrentRoom.Doors.Length;
+		if (doorCount <= 1)
+		{
+			return excludedIndex;
+		}
+		int otherIndex = Random.Range(0, doorCount - 1);
+		if (otherIndex >= excludedIndex)
+		{
+			otherIndex++;
+		}
+		return otherIndex;
+	}
 	
 	/// <summary>
 	/// Check if Faceless is Active
